Copy and flip always decides for itself which side the copy lands on, by comparing the centre of the selection with the middle of an open piece. A caller that already knows the side it wants has no way to ask for it, and a symmetric selection always goes left. Let the caller choose left or right when creating the command, and have the command's description name the side chosen. Callers that express no preference must keep today's placement and today's description, and existing calls must compile unchanged.

The constructor takes a drawing, settings, a selection and an overlap, and nothing that says where the copy should go. The direction comes purely from geometry: if the centre of selectionRect is strictly less than ms, horizMove is the positive width, and in every other case it is the negative width. That is a reasonable guess when nobody has an opinion, but it is the only behaviour on offer, so a user action that means a definite side cannot be expressed through this command.

The tie shows the weakness best. Take a selection with Left 0 and Width 40, and an ms of 20. The centre is 0 + 40 / 2 = 20, the comparison 20 < 20 is false, and horizMove becomes -40. A symmetric piece therefore always goes left, and a caller wanting it on the right can only alter the selection's geometry, which is no real answer. With the side given as Right, the same input yields 40. With no side given, it still yields -40.

The opposite case matters just as much. With the same rectangle and an ms of 30, the centre 20 is less than 30, so the present rule gives 40 and the copy goes right. Asking for Left must give -40 there, whatever ms is. So the explicit choice has to replace the comparison entirely and not merely break ties. The new condition does this: Right is true at once, Left fails both halves, and only Automatic reaches the comparison with ms.

I want three states and not a boolean, because "no preference" is a real answer that present callers rely on. A nested enum, CopySide, with Automatic, Left and Right says this plainly at the call site, where a bare true or false would not. Another way would be to let the sign of the overlap carry the side, but the overlap is a distance with its own meaning, and a zero overlap would have no sign to read. Splitting the class into a left and a right command would duplicate the whole constructor for one decision.

Compatibility decides the shape of the constructors. OperationCopyAndFlipRight builds this command starting with GetWorld() and GetSettings(), probably through the four-argument form, so that signature stays and simply delegates with CopySide.Automatic. I prefer a second constructor to an optional parameter because the old signature then survives for already compiled callers too. That operation's name suggests it may want to pass Right one day, but whether it should is a separate decision that still has to be checked, and its behaviour does not move here.

The description is the other thing a caller can notice. GetDescription returns "Copy And Flip Selection" for everything today. It probably ends up in undo text, and once two deliberate directions exist, one shared label would be less helpful than it could be. The command therefore remembers the side and returns "Copy And Flip Selection Left" or "Copy And Flip Selection Right" when one was asked for. In automatic mode the text stays exactly as it is, even though the geometry did settle on a side, because anything comparing that string should keep working.

Some limits stay. The midpoint ms is still computed from v1prev and v2prev before the side is considered, so naming a side does not make an open piece unnecessary; lifting that would be a different change to what the command accepts. A selection of zero width gives a horizMove of zero whichever side is named, since the shift is the width itself. The summary at the top of the file also describes the direction as fixed by the first open entity, so it has to mention the caller's choice as well.

A test should pin the tie first: Left 0, Width 40 and ms 20 must go left through the four-argument constructor and through Automatic, and right when Right is given. The ms of 30 case should go right by default and left when Left is given. I would also check the three description strings, with the automatic one compared exactly against today's text. Placement is best checked on where the copied entities end up, as horizMove is only a local variable in the constructor.

@@ -4,7 +4,8 @@
  * flattens the selection and clones every entity or grouping item that has vertices. It sorts the
  * clones into open ones (no ingress on the first vertex and no egress on the last) and the rest.
  * It mirrors all of them with a FlipCommand run at once and then slides them sideways by the
- * selection's width plus the overlap, away from the middle of the first open entity.
+ * selection's width plus the overlap. The caller may name the side; otherwise it is chosen by
+ * comparing the selection's centre with the middle of the first open entity.
  */
 using System;
 using System.Collections;
@@ -16,19 +17,40 @@
 {
     public class CopyAndFlipCommand : ICommand
     {
+        /// <summary>
+        /// Side of the selection on which the flipped copy is placed
+        /// </summary>
+        public enum CopySide
+        {
+            // The side is chosen from the selection's geometry.
+            Automatic,
+            Left,
+            Right
+        }
+
         private Selection mSelectionNew;
         private Drawing mWorld;
         private DrawingSettings mSettings;
         private float mOverlap;
+        private CopySide mSide;
 
         /// <summary>
         /// Constructor accepting a selection of entities and data
         /// </summary>
         public CopyAndFlipCommand(Drawing d, DrawingSettings settings, Selection s, float overlap)
+            : this(d, settings, s, overlap, CopySide.Automatic)
+        {
+        }
+
+        /// <summary>
+        /// Constructor accepting a selection of entities, data and the side to place the copy on
+        /// </summary>
+        public CopyAndFlipCommand(Drawing d, DrawingSettings settings, Selection s, float overlap, CopySide side)
         {
             mSelectionNew = new Selection();
             mSettings = settings;
             mOverlap = overlap;
+            mSide = side;
 
             float horizMove = System.Single.NaN;
             Selection copiedSelection = s.Clone();
@@ -89,17 +111,12 @@
             float ms = Math.Min(v1prev.Position.X, v2prev.Position.X) + (Math.Abs(v1prev.Position.X - v2prev.Position.X) / 2);
 
             RectangleF selectionRect = newSelection.GetBoundingRectangle(false);
-            // If the selection's centre lies left of ms the copy moves right by its width,
-            // otherwise left; with Left 0, Width 40 and ms 20 the centre 20 is not less than 20,
-            // so horizMove is -40.
-            if (selectionRect.Left + selectionRect.Width / 2 < ms)
-            {
-                horizMove = selectionRect.Width;
-            }
-            else
-            {
-                horizMove = -selectionRect.Width;
-            }
+            // A side named by the caller always wins. In automatic mode the copy moves right by
+            // its width if the selection's centre lies left of ms, otherwise left; with Left 0,
+            // Width 40 and ms 20 the centre 20 is not less than 20, so horizMove is -40.
+            bool moveRight = side == CopySide.Right ||
+                (side == CopySide.Automatic && selectionRect.Left + selectionRect.Width / 2 < ms);
+            horizMove = moveRight ? selectionRect.Width : -selectionRect.Width;
 
 
             {
@@ -149,7 +166,15 @@
         /// <returns>Command description</returns>
         public string GetDescription()
         {
-            return "Copy And Flip Selection";
+            switch (mSide)
+            {
+                case CopySide.Left:
+                    return "Copy And Flip Selection Left";
+                case CopySide.Right:
+                    return "Copy And Flip Selection Right";
+                default:
+                    return "Copy And Flip Selection";
+            }
         }
 
     }
